An Analysis built around an existing entity ignores the network, site or project that the entity is already linked to. Moving it to another one leaves the entity listed under the old parent's analyses as well as the new one's, and setting Network or Site to null silently does nothing. Moving such an analysis should take it out of the old parent's analyses. Assigning null to Network or Site should clear the existing link and raise the usual change notifications. Assigning null to Project when the wrapper has none must stay a no-op, because callers pass along a Project that may be null.

The three reference setters on Analysis decide what to detach by looking only at the wrapper-side field. In Network, previousValue is read from _Network, and only if it is not null does the setter clear Entity.Network and take the entity out of the old network entity's Analyses. Site does the same with _Site. That is right as long as the wrapper itself made the link, because then the field and the entity agree.

They do not agree for a wrapper built around an entity that already has parents. The field is still null at that point while the entity may point at a network, a site and a project. The setter takes the null field to mean that there is no old parent, so it skips the detach and goes straight on to the new link. Nothing tells the old parent entity that the analysis has left.

Take an analysis entity e linked to network entity nA, with nA.Analyses holding e, and wrap it. Now assign a Network wrapper around a second entity nB. Under the present lines previousValue is null, so the detach is skipped, and then the entity is linked to the new network. The result is that Entity.Network is nB, nB.Analyses holds e, and nA.Analyses still holds e as well. Unless the entity classes repair the inverse side themselves, which the explicit Remove calls suggest they do not, one analysis is listed under two networks.

The second case is quieter. With the same wrapped e, assigning null to Network compares a null _Network with a null value, finds them equal, and leaves the setter at once. Entity.Network is still nA afterwards. The summary says that assigning null only detaches, and here it does not even do that. Site has the same comparison and therefore the same hole.

The information that is missing is held by the entity itself, so the setters should ask it when the wrapper has no earlier value. I give each reference a small private method that reads the entity's current link, returns if there is none or if it is already the one being assigned, and otherwise clears the link and takes Entity out of the old parent's Analyses. The setter calls it in an else branch beside the existing previousValue branch, so a wrapper that already knows its parent follows the same path as before.

One alternative is to fill the fields when the wrapper is created, by wrapping Entity.Network and the others up front. I reject that. It would produce a second wrapper for a parent that probably already has one, and the getters would start returning objects that callers do not get today. It would also feed into Project's wrapper-side collection. Detaching on the entity side needs none of that.

Another alternative is to drop the previousValue branch and always go by the entity's link. That is tidier, but it changes what happens when two wrappers stand around the same network entity, where the current branch detaches and links again. Nothing in the problem calls for touching that path, so I leave it alone and only cover the case where the field is null.

The check for an already correct link matters. Wrapping e and then assigning a wrapper around nA, the network it already belongs to, is the ordinary way of giving a fresh wrapper its parent. The code that builds an analysis's wrapper from a network's or a site's sorted views does just that with obj.Network = this and obj.Site = this. If the helper detached there, e would lose its place in nA.Analyses and be put back again, perhaps while something is walking that collection. Returning early leaves the link and the collection as they are.

For null on Network and Site the entry condition has to widen as well, since otherwise the setter never reaches the detach. I let it through when the value is null and the entity still has a link. With e linked to nA, null now enters the block, the helper sets Entity.Network to null and takes e out of nA.Analyses, and the notifications go out. With an entity that has no network, null still raises nothing.

That does mean a PropertyChanged for Network can be raised although the getter returns null both before and after. I think this is correct, since the link behind the property really has changed and a listener that saves or redraws would want to know. It is still something a caller can notice, so it belongs in the description of the work and not only in the code.

Project is deliberately different. The sorted views do obj.Project = this.Project right after wrapping an entity, and that Project may be null when the network or site wrapper has not been given one. Today such an assignment is ignored. If null cleared the entity's link there, merely listing analyses would pull them out of their project, which is far worse than the fault being mended. So Project keeps its entry condition and its summary says why. Its helper can then rely on a value that is not null, because a null field together with a null value never enters the block.

In the Project setter the helper runs before the wrapper joins the new project's collection, the same order as the existing branch, which also finishes its detach before _Project takes the new value. One thing it cannot do is correct an old Project wrapper that has already built its own wrapper for the same entity, because this object holds no reference to it. The entity side is what becomes consistent, and that is probably what gets saved.

Two smaller points remain. Reading Entity.Network when null is assigned may cause a load if the entity classes load their references on demand; the cost only arises when the wrapper has no network of its own, and whether it happens at all still has to be checked. The helpers also write only the link and the collection, just as the previousValue branch in the Network setter does, so I introduce no separate handling of the id values.

Tests should pin down each reference with a wrapped, already linked entity. Moving it to a second parent must leave it in the new parent entity's Analyses and not in the old one's. Assigning a wrapper around the same parent must leave exactly one entry. Null on Network and Site must clear the link and raise one PropertyChanging and one PropertyChanged, while null on an unlinked entity raises neither. The most important check is that null on Project, for a wrapper that has none, leaves Entity.Project and the project entity's Analyses untouched and raises nothing.

@@ -193,6 +193,9 @@
         /// A new network first detaches the entity from the old network entity's Analyses, then
         /// links it to the new one. Unlike Project, it touches no wrapper-side collection on the
         /// Network objects. Assigning null only detaches.
+        /// The old network is the one the entity is linked to, even when this wrapper was built
+        /// around an existing entity and the getter still returns null. In that case assigning
+        /// null clears the entity's link and raises both events.
         /// </summary>
         public Network Network
         {
@@ -202,7 +205,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_Network, value))
+                // With no wrapper-side network, null can still have an entity-side link to clear.
+                if (!ReferenceEquals(_Network, value) || (value == null && Entity.Network != null))
                 {
                     SendPropertyChanging();
                     var previousValue = _Network;
@@ -210,6 +214,10 @@
                     {
                         Entity.Network = null;
                         previousValue.Entity.Analyses.Remove(Entity);
+                    }
+                    else
+                    {
+                        DetachLinkedNetwork(value);
                     }
                     _Network = value;
                     if (value != null)
@@ -240,7 +248,8 @@
             }
             set
             {
-                if (!ReferenceEquals(_Site, value))
+                // With no wrapper-side site, null can still have an entity-side link to clear.
+                if (!ReferenceEquals(_Site, value) || (value == null && Entity.Site != null))
                 {
                     SendPropertyChanging();
                     var previousValue = _Site;
@@ -248,6 +257,10 @@
                     {
                         Entity.Site = null;
                         previousValue.Entity.Analyses.Remove(Entity);
+                    }
+                    else
+                    {
+                        DetachLinkedSite(value);
                     }
                     _Site = value;
                     if (value != null)
@@ -266,7 +279,10 @@
         /// <summary>
         /// The only reference that also maintains the wrapper side: the old Project wrapper's
         /// Analyses loses this object and the new one gains it, alongside the matching entity-side
-        /// changes.
+        /// changes. 
+        /// Unlike Network and Site, assigning null while this wrapper has no project is ignored,
+        /// even if the entity is linked to one: Project_id is not nullable, and callers pass on
+        /// their own Project, which may itself be null.
         /// </summary>
         public Project Project
         {
@@ -288,6 +304,12 @@
 						// so during that removal this wrapper already reports no project.
 						_Project = null;
 						previousValue.Analyses.Remove(this);
+                    }
+                    else
+                    {
+                        // The field is null here, so value is not: null to null never gets this
+                        // far.
+                        DetachLinkedProject(value);
                     }
                     _Project = value;
                     if (value != null)
@@ -445,6 +467,55 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Covers a wrapper built around an entity that already has a network: _Network is null
+        /// then, so the old network is known only through Entity.Network. Does nothing when the
+        /// entity has no network or already points at the one being assigned.
+        /// </summary>
+        private void DetachLinkedNetwork(Network newValue)
+        {
+            var linkedEntity = Entity.Network;
+            if (linkedEntity == null)
+                return;
+
+            // A correct link stays, so the entity keeps its place in that network's Analyses.
+            if (newValue != null && ReferenceEquals(linkedEntity, newValue.Entity))
+                return;
+
+            Entity.Network = null;
+            linkedEntity.Analyses.Remove(Entity);
+        }
+
+        /// <summary>
+        /// Same rule as DetachLinkedNetwork, for a site known only through Entity.Site.
+        /// </summary>
+        private void DetachLinkedSite(Site newValue)
+        {
+            var linkedEntity = Entity.Site;
+            if (linkedEntity == null)
+                return;
+
+            if (newValue != null && ReferenceEquals(linkedEntity, newValue.Entity))
+                return;
+
+            Entity.Site = null;
+            linkedEntity.Analyses.Remove(Entity);
+        }
+
+        /// <summary>
+        /// Same rule again for Entity.Project, except that newValue is never null. Only the entity
+        /// side is changed, because no wrapper for the old project is known here.
+        /// </summary>
+        private void DetachLinkedProject(Project newValue)
+        {
+            var linkedEntity = Entity.Project;
+            if (linkedEntity == null || ReferenceEquals(linkedEntity, newValue.Entity))
+                return;
+
+            Entity.Project = null;
+            linkedEntity.Analyses.Remove(Entity);
+        }
+
+        /// <summary>
         /// Accepts null and then creates a blank entity, so Entity is never null right after
         /// construction or deserialization.
         /// </summary>
